The folder layout under the installation root is only spelled out inside the routine that prepares it on disk. The rest of the updater has no single ordered view of the key directories. It also cannot throw away a staged package or start over with empty package folders without repeating that layout by hand. Please expose the layout as one parent-first sequence and add those two cleanup operations. Keep the preparation behaviour exactly as it is now.

Today `Prepare` does two jobs inline. It calls `fileSystem.DeleteIfExists` on the new package folder. Then it makes five `fileSystem.CreateIfNotExists` calls: installation root, config, packages, current package, new package. That order is the real description of the layout, parents before children, but it exists only as a sequence of statements. Anything else that needs to walk the folders must copy the list and the order, and the two copies can drift. The same goes for checking them, reporting them, or tearing some of them down.

The other gap is cleanup. Wiping the staging folder happens only as a side effect of `Prepare`, which then recreates everything. There is no way to drop a half-downloaded or rejected package on its own. There is also no way to return both package folders to an empty state, for example when the current package is known to be bad, without writing the delete calls again at the call site.

I want one extension that yields the absolute directories in parent-first order. `Prepare` will then create them in a loop over that sequence. I am choosing an iterator over an array or a cached list. The entries are built from the existing `...AbsoluteDirectory()` helpers, so they stay derived from `IKeyDirectories` on every call, and callers can enumerate it lazily. `InstallationRoot` is passed straight to `CreateIfNotExists` today and is the left operand that produces an `AbsoluteDirectory`, so it is probably an `AbsoluteDirectory` itself and fits the sequence type. The iterator needs `System.Collections.Generic`, and I add that import explicitly rather than rely on implicit usings.

For cleanup there are two operations. The first deletes only the new package folder. `Prepare` calls it first, so the existing comment about the folder's contents not being kept stays true. The second deletes the current package folder and then runs `Prepare`. That in turn discards the new package folder and recreates the whole layout, leaving both package folders empty. Config, and with it `version.json` and `overrideConfig.json`, is never deleted, and neither is the packages folder itself. Other things may live beside the two package folders, so I avoid deleting `Packages` wholesale.

Behaviour of `Prepare` must not move. The file system still sees one `DeleteIfExists` on `<root>+NewPackage`, followed by `CreateIfNotExists` on `<root>`, `<root>+Config`, `<root>+Packages`, `<root>+CurrentPackage`, `<root>+NewPackage`, in that order. Take a root of `/opt/app` with config `config`, packages `packages`, current `packages/current` and new `packages/new`. Today the calls go delete `/opt/app/packages/new`, then create `/opt/app`, `/opt/app/config`, `/opt/app/packages`, `/opt/app/packages/current`, `/opt/app/packages/new`. After the rework the sequence is identical. The reset operation on the same layout issues delete `/opt/app/packages/current`, delete `/opt/app/packages/new`, then the same five creates. The comments inside `Prepare` need rewording so they describe the loop instead of individual calls.

A test with a recording fake `IFileSystem` should pin down three things. The first is the exact call order of `Prepare` above. The second is that the new sequence yields five entries with the root first and the new package last. The third is that the reset operation deletes current before new and never deletes the config directory.

@@ -2,6 +2,7 @@
  * Resolves the key directories and config file paths against the installation root, and prepares
  * the folder layout on disk through IFileSystem.
  */
+using System.Collections.Generic;
 using SyncClientUpdater.FilePathing;
 
 namespace SyncClientUpdater.FileSystem
@@ -29,6 +30,21 @@
             keyDirectories.InstallationRoot + keyDirectories.Config;
 
         /// <summary>
+        /// Every directory of the layout in parent-first order: root, config, packages, then the
+        /// current and new package folders nested in packages.
+        /// </summary>
+        public static IEnumerable<AbsoluteDirectory> KeyAbsoluteDirectories(
+            this IKeyDirectories keyDirectories
+        )
+        {
+            yield return keyDirectories.InstallationRoot;
+            yield return keyDirectories.ConfigAbsoluteDirectory();
+            yield return keyDirectories.PackageAbsoluteDirectory();
+            yield return keyDirectories.CurrentPackageAbsoluteDirectory();
+            yield return keyDirectories.NewPackageAbsoluteDirectory();
+        }
+
+        /// <summary>
         /// Operators apply left to right: root plus Config gives an AbsoluteDirectory, and adding
         /// the FileName gives a FilePath such as '&lt;root&gt;/config/version.json'.
         /// </summary>
@@ -40,16 +56,30 @@
 
         public static void Prepare(this IKeyDirectories keyDirectories, IFileSystem fileSystem)
         {
-            // The new package folder goes through DeleteIfExists before anything else and
-            // CreateIfNotExists last, so whatever it held before this call is not kept.
+            // The new package folder is discarded before anything else and created again last by
+            // the loop below, so whatever it held before this call is not kept.
+            keyDirectories.DiscardNewPackage(fileSystem);
+            // Parents come before children, in the order KeyAbsoluteDirectories yields them.
+            foreach (var directory in keyDirectories.KeyAbsoluteDirectories())
+            {
+                fileSystem.CreateIfNotExists(directory);
+            }
+        }
+
+        /// <summary>
+        /// Removes the new package folder and everything staged in it; the rest is left alone.
+        /// </summary>
+        public static void DiscardNewPackage(this IKeyDirectories keyDirectories, IFileSystem fileSystem) =>
             fileSystem.DeleteIfExists(keyDirectories.NewPackageAbsoluteDirectory());
-            // Parents come before children: root, then config and packages, then the two package
-            // folders nested in packages.
-            fileSystem.CreateIfNotExists(keyDirectories.InstallationRoot);
-            fileSystem.CreateIfNotExists(keyDirectories.ConfigAbsoluteDirectory());
-            fileSystem.CreateIfNotExists(keyDirectories.PackageAbsoluteDirectory());
-            fileSystem.CreateIfNotExists(keyDirectories.CurrentPackageAbsoluteDirectory());
-            fileSystem.CreateIfNotExists(keyDirectories.NewPackageAbsoluteDirectory());
+
+        /// <summary>
+        /// Removes the current and new package folders and lays the layout out again with both
+        /// empty. The config folder and its files are kept.
+        /// </summary>
+        public static void ResetPackages(this IKeyDirectories keyDirectories, IFileSystem fileSystem)
+        {
+            fileSystem.DeleteIfExists(keyDirectories.CurrentPackageAbsoluteDirectory());
+            keyDirectories.Prepare(fileSystem);
         }
     }
 }
